An item display keeps a separate "modified" flag for each editable tag: artist, title, track number, album, year, genre, lyrics and file name. Today nothing answers the simple question "has anything on this item been edited?", and nothing resets the flags together. A save button or a "pending changes" marker has to watch eight flags and combine them itself, and after a save every flag has to be cleared by hand. The item should report in one bindable place whether any tag is marked modified, keep that answer current as flags change, and offer one call that clears them all.

The class stores eight per-tag edit flags: isArtistModified, isTitleModified, isTrackNumberModified, isAlbumModified, isYearModified, isGenreModified, isLyricsModified and isFileNameModified. Each has a public bool property with the same hand-written setter. It compares the stored flag with the incoming value, assigns on a difference, and raises a notification with the property's own name. The value setters never touch these flags. So they are pure bookkeeping that whoever edits a tag sets separately.

That bookkeeping has no aggregate. A view that wants to enable "save" or show a dirty marker while any tag is edited has to bind to eight properties and OR them itself, through a multi-binding or a converter. Code that writes the tags back and wants to start clean has to assign false to eight setters one by one. Both jobs belong to the item, because only the item knows which flags exist. Any caller that combines them by hand breaks silently if a ninth tag ever gains a flag.

I want a read-only property that is true while at least one of the eight flags is set, and a method that sets all eight back to false. The property is derived, like BitrateInKbps, which is computed from bitrate_bps and has no setter. The file already shows how it keeps such a property live: the Bitrate setter also notifies "BitrateInKbps". I follow that pattern. Whenever a flag really changes, the setter notifies its own name and then the aggregate's name, "HasModifiedTags", so bindings re-read it.

I could copy that extra Notify line into all eight setters. But the eight setters are identical except for the field and the name, and a ninth copy of the same five-line block invites one of them to drift. Instead I introduce a private helper, setModifiedFlag, which takes the flag by ref, the new value and the property name. It does the compare, the assignment and both notifications. Each flag setter shrinks to one call. This mirrors the SetAndNotify helper the file already uses for IsEditable, BitmapLogo and the other plain flags. I do not reuse SetAndNotify itself, because I do not know whether it reports that a change happened, and I need the second notification to fire only on a real change.

The helper keeps the current order: the field is assigned before any notification. So a handler that reads either the flag or the aggregate during the notification sees the new state. The aggregate is notified after the flag's own name, so a listener for the specific flag already sees it updated. The guard stays the same as today. Assigning the value a flag already holds changes nothing and raises nothing. So setting IsArtistModified to true twice still produces a single pair of notifications, not four.

The aggregate getter is a plain OR over the eight private fields. It reads the fields, not the properties. The flag properties are not virtual, so there is no override to honour, and reading the fields avoids any surprise if that ever changes in a derived class such as CapturedItem. The aggregate only answers a question about flags. It does not compare tag values against anything, and it does not mean the values differ from what is on disk. Its comment says so, so nobody reads it as a content diff.

The clear method goes through the public setters rather than writing the fields directly. That way every flag that actually flips from true to false raises its own notification, and bindings to individual flags such as IsAlbumModified update too. The cost is that the aggregate may be notified several times in one clear, once per flag that was set. That is harmless for bindings: each re-read simply returns the current OR. The only alternative that notifies once would bypass the per-flag notifications or need a suppression mechanism, and that is more machinery than this warrants. Flags that are already false raise nothing, so clearing a clean item is silent.

Here is a worked example. Take an item where only the album has been edited, so the caller sets IsAlbumModified to true. Today that raises "IsAlbumModified" and nothing else, and a "pending changes" binding has to be wired to all eight flags to notice. With the new lines it raises "IsAlbumModified" and then "HasModifiedTags", and the aggregate reads true. Then the caller sets IsYearModified to true. That raises "IsYearModified" and "HasModifiedTags", and the aggregate stays true.

Now the clear on that item. Today the caller must write false to IsArtistModified, IsTitleModified and all the others itself. With the new method, one call runs through all eight setters. Artist, title and track number are already false and raise nothing. Album flips and raises "IsAlbumModified" and "HasModifiedTags". Year flips and raises the same pair for year. Genre, lyrics and file name raise nothing. Afterwards the aggregate reads false. At the moment of the album's notification the aggregate is still true, because the year flag is not yet cleared. Only the last notification reflects the final false, and a binding that re-reads on every notification ends up correct.

Nothing else in the class changes. The value setters for Artist, Title, Album and the rest still never touch the flags, and the flags still never reach onPropertyValueChanged or the actions executor. The header comment's statement that the value setters never change the flags stays true, and so does the IsArtistModified summary. The only observable difference for existing callers is one extra property-changed notification named "HasModifiedTags" after each real flag change. Code that assigns tag values on an attached ItemDisplayData, setting Artist, Title, Album, TrackNumber, Genre and Year one after another, does not touch the flags and is unaffected.

The private flag fields stay private and keep their names, and the public flag properties keep their names and types. So derived classes and bindings keep compiling and behaving as before. The helper is private because it exists only to keep the eight setters uniform. A derived class that adds its own modified flag would also need to extend the aggregate, and that would be a separate decision.

A test should pin down several behaviours. Setting any single flag to true makes the aggregate true and raises that flag's name followed by "HasModifiedTags". Setting a flag to the value it already holds raises nothing at all. With two flags set, clearing one leaves the aggregate true, and clearing the second makes it false. The clear method on an item with several flags set leaves every flag and the aggregate false, raising notifications only for the flags that were true. The clear method on a clean item raises no notifications.

Finally, a test should confirm the separation still holds. Assigning a new Artist or Year value leaves every flag and the aggregate unchanged. That guards against anyone later wiring the value setters to the flags by accident through the new helper.

@@ -167,11 +167,7 @@
             get { return isArtistModified; }
             set
             {
-                if (isArtistModified != value)
-                {
-                	isArtistModified = value;
-                    Notify("IsArtistModified");
-                }
+                setModifiedFlag(ref this.isArtistModified, value, "IsArtistModified");
             }
         }
 
@@ -198,11 +194,7 @@
             get { return isTitleModified; }
             set
             {
-                if (isTitleModified != value)
-                {
-                	isTitleModified = value;
-                    Notify("IsTitleModified");
-                }
+                setModifiedFlag(ref this.isTitleModified, value, "IsTitleModified");
             }
         }
 
@@ -225,11 +217,7 @@
             get { return isTrackNumberModified; }
             set
             {
-                if (isTrackNumberModified != value)
-                {
-                	isTrackNumberModified = value;
-                    Notify("IsTrackNumberModified");
-                }
+                setModifiedFlag(ref this.isTrackNumberModified, value, "IsTrackNumberModified");
             }
         }
 
@@ -252,11 +240,7 @@
             get { return isAlbumModified; }
             set
             {
-                if (isAlbumModified != value)
-                {
-                	isAlbumModified = value;
-                    Notify("IsAlbumModified");
-                }
+                setModifiedFlag(ref this.isAlbumModified, value, "IsAlbumModified");
             }
         }
 
@@ -283,11 +267,7 @@
             get { return isYearModified; }
             set
             {
-                if (isYearModified != value)
-                {
-                	isYearModified = value;
-                    Notify("IsYearModified");
-                }
+                setModifiedFlag(ref this.isYearModified, value, "IsYearModified");
             }
         }
 
@@ -310,11 +290,7 @@
             get { return isGenreModified; }
             set
             {
-                if (isGenreModified != value)
-                {
-                	isGenreModified = value;
-                    Notify("IsGenreModified");
-                }
+                setModifiedFlag(ref this.isGenreModified, value, "IsGenreModified");
             }
         }
 
@@ -382,11 +358,7 @@
             get { return isLyricsModified; }
             set
             {
-                if (isLyricsModified != value)
-                {
-                	isLyricsModified = value;
-                    Notify("IsLyricsModified");
-                }
+                setModifiedFlag(ref this.isLyricsModified, value, "IsLyricsModified");
             }
         }
 
@@ -409,11 +381,51 @@
             get { return isFileNameModified; }
             set
             {
-                if (isFileNameModified != value)
-                {
-                	isFileNameModified = value;
-                    Notify("IsFileNameModified");
-                }
+                setModifiedFlag(ref this.isFileNameModified, value, "IsFileNameModified");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the tag flags (Artist, Title, TrackNumber, Album, Year, Genre,
+        /// Lyrics, FileName) is marked modified. It only combines the flags; it does not compare tag
+        /// values. Every real change of one of those flags also notifies this property.
+        /// </summary>
+        public bool HasModifiedTags
+        {
+            get
+            {
+                return isArtistModified || isTitleModified || isTrackNumberModified || isAlbumModified
+                    || isYearModified || isGenreModified || isLyricsModified || isFileNameModified;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tag flag back to false through its property, so each flag that was set raises
+        /// its own notification and HasModifiedTags is re-notified. Tag values are left untouched.
+        /// </summary>
+        public void ClearModifiedFlags()
+        {
+            IsArtistModified = false;
+            IsTitleModified = false;
+            IsTrackNumberModified = false;
+            IsAlbumModified = false;
+            IsYearModified = false;
+            IsGenreModified = false;
+            IsLyricsModified = false;
+            IsFileNameModified = false;
+        }
+
+        /// <summary>
+        /// Shared setter for the tag flags. Only a real change assigns and notifies, first the flag's
+        /// own name and then HasModifiedTags, both after the field holds the new value.
+        /// </summary>
+        private void setModifiedFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                Notify(propertyName);
+                Notify("HasModifiedTags");
             }
         }
 
